Paging in the member client can lose or duplicate records. When the server sends fewer items per page than the 100 we ask for, the client stops after the first page. It does this even when the response reports a larger total, although the comment says a short page should only end paging when no total is reported. A server that ignores the offset also breaks paging: the client either collects the same page several times or, without a total, never finishes. Listings should return each record once and always terminate.

GetItems requests pages by setting _offset and _pagesize on the resource. Each response is parsed, its items are pulled out through ExtractItems, a deep clone of every item goes into the result, and "total" or, failing that, "count" is read from the root object. There are four exits: an empty page, an offset that has reached a positive total, a page shorter than PageSize, and an empty body. Callers in the module use this to list skill services and phone extensions before posting members, so a truncated or inflated list feeds straight into the membership update.

The first weakness is in the short-page exit. The comment above it says paging ends when the server reports no total and sends a partial page. The condition itself is only `items.Count < PageSize` and never looks at `total`. The total check just before it only breaks when the offset has already reached the total, so a reported total can never keep paging alive past a short page. The comment on PageSize says the same thing without qualification: any shorter page ends paging.

Consider a server that caps its pages at 50 items and reports a total of 250. Today the first request at offset 0 returns 50 items and the offset becomes 50. The total test fails, since 50 is below 250, and then 50 < 100 breaks the loop. The caller gets 50 of 250 records and has no sign that anything is missing. With the short-page exit limited to responses without a total, the same server is asked for offsets 0, 50, 100, 150 and 200, and after the fifth page the offset is 250, which ends the loop with all 250 records.

The second weakness is a server that does not honour _offset and returns the same first page every time. If it reports no total and that page is full, none of the exits fire. The page is not empty, no total applies, and 100 is not below 100, so the loop runs forever and the result list keeps growing. If it does report a total, say 250, the offset climbs 100, 200, 300 and the loop stops. By then the same 100 records are in the result three times, and the skill-service and extension lookups built from it probably see duplicates.

For the short-page exit, the fix the code itself suggests is to make the condition say what its comment says: break on a short page only when `total` is not positive. When a total is known, the exit that already compares the offset with the total decides the end. I considered the opposite direction too: always continue until an empty page, and drop the short-page rule entirely. That would also handle a capping server that reports no total, but it costs an extra request on every listing without a total that ends in a short page. It would also discard an intent the code states explicitly. Without a total, a short page is the only signal of the end, so I keep it there.

For the server that ignores the offset, the loop needs to recognise that it is not advancing. I keep a reference to the previous page's item array. Before anything from the new page is collected, I compare it with JToken.DeepEquals. If the two pages are identical, the loop stops and the repeated page is not added. DeepEquals is already available through Newtonsoft.Json.Linq, which the file imports, so nothing new is needed. Consecutive pages of real records differ at least in their hrefs, so a legitimate listing should never trip this check. The previous array is only assigned after a non-empty page, because an empty page breaks earlier. The comparison is therefore never made against an empty array.

I also weighed throwing an exception when a repeated page appears instead of stopping. The method's style is to stop quietly on every other anomaly, such as an empty body, an unknown shape that ExtractItems turns into an empty array, or an empty page. Throwing here would also turn today's case with a known total from "returns a result" into "throws". Stopping keeps the contract: a list comes back, now without duplicates. With a total of 250 and an offset-ignoring server, the result shrinks from 300 entries to the 100 distinct ones. Without a total, the call returns 100 entries instead of never returning.

The order inside the loop matters. The repeat check has to sit before the foreach that clones items into the result, or the duplicate page would already be collected by the time it is detected. The assignment of the previous page belongs after the empty-page exit and the offset increment. At that point the page is known to be non-empty and has been consumed. Placing it there means the comparison on the next iteration is always against the last page that was actually added.

An overstated total is worth checking under the new rule. Suppose the server reports 250 but only 120 records exist. Today, page one returns 100 and page two returns 20, and the short page ends paging. Under the new rule the short page no longer ends it because a total is known. A third request at offset 120 comes back empty, and the empty-page exit ends the loop with the same 120 records. The cost is one extra request. If such a server kept answering with the identical short page instead of an empty one, the repeat check catches it. If it kept sending different pages, the offset would eventually reach 250. Every path still terminates.

The behaviour for well-behaved servers does not change. A server that honours 100 per page and reports 250 is still asked for offsets 0, 100 and 200 and stops at 250. A server without a total that sends 100, 100 and then 37 still stops after the 37. Responses where only "count" is present are handled exactly as before, since the "total"/"count" read is untouched. A bare array response has no root object, so the total stays 0 and the short-page rule still applies to it.

A capping server that reports no total still ends after its first short page. Without a total or another end marker, there is nothing in these responses that distinguishes a cap from the last page. That case stays as the comment describes it, and I mention it in the method documentation so nobody assumes it is covered.

Two comments become false and have to follow. The summary on PageSize says any shorter page ends paging, and it needs the "when no total is reported" qualification. The GetItems summary lists the stop conditions. It should now name the repeated page and the restricted short-page rule, and it should show the capped-server example next to the existing total-250 example, so the offsets 0, 50, 100, 150, 200 are documented.

Tests should pin down several things with a stubbed server. A total of 250 with pages of 50 yields 250 items over five requests. A total of 250 with pages of 100 still takes exactly three requests. No total with pages of 100, 100, 37 yields 237 items over three requests. An offset-ignoring server with no total returns the first page once after two requests instead of hanging. The same server with a total of 250 returns 100 items, not 300. An overstated total ends on the first empty page without error.

Nothing outside GetItems and the PageSize comment is involved. The requests, the query parameters, the signing and the token handling stay exactly as they are, so neither API sees any difference except the additional page requests that a capped server now legitimately receives.

@@ -42,7 +42,8 @@
         private const string AlterContentType = "application/Json";
         private const string NeuerContentType = "application/json";
         /// <summary>
-        /// Sent as _pagesize; a page shorter than this also ends paging in GetItems.
+        /// Sent as _pagesize; when the server reports no total, a page shorter than this also ends
+        /// paging in GetItems.
         /// </summary>
         private const int PageSize = 100;
 
@@ -80,14 +81,18 @@
 
         /// <summary>
         /// Reads every page by rewriting _offset and _pagesize on each request. It stops on an
-        /// empty body, an empty page, an offset reaching "total" (or "count"), or a short page.
+        /// empty body, an empty page, a page identical to the previous one, an offset reaching
+        /// "total" (or "count"), or, only when the server reports no total, a short page.
         /// Example: with total 250, it requests offsets 0, 100 and 200, and after the third page
-        /// the offset is 250, so it stops.
+        /// the offset is 250, so it stops. If the server caps its pages at 50 items, the same
+        /// total leads to offsets 0, 50, 100, 150 and 200. Without a total, such a capped server
+        /// still ends after its first short page.
         /// </summary>
         public List<JToken> GetItems(string resource)
         {
             List<JToken> result = new List<JToken>();
             int offset = 0;
+            JArray previousItems = null;
 
             while (true)
             {
@@ -100,6 +105,12 @@
 
                 JToken root = JToken.Parse(body);
                 JArray items = ExtractItems(root);
+
+                // A server that ignores _offset answers every request with the same page. Such a
+                // page is not collected a second time, and without a total the loop would
+                // otherwise never end.
+                if (previousItems != null && JToken.DeepEquals(previousItems, items))
+                    break;
 
                 // DeepClone gives each collected item its own copy, detached from the parsed page.
                 foreach (JToken item in items)
@@ -114,12 +125,15 @@
                     break;
 
                 offset += items.Count;
+                previousItems = items;
 
                 if (total > 0 && offset >= total)
                     break;
 
-                // Ends paging when the server reports no total and sends a partial page.
-                if (items.Count < PageSize)
+                // Ends paging when the server reports no total and sends a partial page. With a
+                // known total, a short page only means the server sends fewer items per page than
+                // requested, so paging continues until the offset reaches the total.
+                if (total <= 0 && items.Count < PageSize)
                     break;
             }
 
